The account-creation link spells out each of its three regional pages twice, once for listed UI cultures and again for the device-region fallback. An address updated in one spot but not the other would send users to different pages. Each should be stated once, with every user still getting today's link.

CreateIdURL first matches the UI culture name, and when nothing matches it hands three addresses to ChooseByRegion. Those three are the same pages the switch already returns for en-US and en-CA, for en-GB and en-IE, and for en-AU and en-NZ. Each is a full string literal typed out in both spots, and nothing ties the two copies together. If the British page moves and only the switch is updated, an en-GB user gets the new page while an unlisted culture on a European device keeps the old one. The compiler has no way to notice.

I want one named value per shared page, used by both the matching case and the fallback. Constants local to the getter are enough, since the pages matter only inside this property. Dropping the English cases and letting ChooseByRegion decide would look shorter, but it would change results: an en-US user on a device in Europe gets the en-us page today through the switch and would get the en-gb page through the region. The culture has to keep winning, so the cases stay. The Canadian French, German, Dutch and French pages each appear once, so naming them would gain nothing.

Take culture en-NZ. At present the switch returns the g2 literal; afterwards it returns australiaPage, which holds the same text. Take it-IT on a device that maps to Europe. No case matches, so ChooseByRegion returns its second argument, which is the en-gb literal today and ukPage with the same text afterwards. The argument order must stay US, UK, Australia, because all three are strings and a swap would still compile.

The login help screen reads this property as a plain string, so its type and name stay put. A test should set the UI culture to each of the six English names and compare the full address, then use an unlisted culture such as it-IT under a European, an Australian and a North American device region. That pins both the values and the argument order. CurrentRegion probably needs some care to control in such a test.

@@ -148,17 +148,23 @@
 		{
 			get
 			{
-				var culture = CultureInfo.CurrentUICulture.Name;
-				switch (culture)
-				{
-					case "en-US":
-					case "en-CA":
-						return "https://www.vendor.example/id/en-us/CreateAccount";
+				// These pages serve both the listed English cultures and, for any unlisted culture,
+				// the device region fallback below.
+				const string usPage = "https://www.vendor.example/id/en-us/CreateAccount";
+				const string ukPage = "https://www.g1.vendor.example/id/en-gb/CreateAccount";
+				const string australiaPage = "https://www.g2.vendor.example/id/CreateAccount";
+
+				var culture = CultureInfo.CurrentUICulture.Name;
+				switch (culture)
+				{
+					case "en-US":
+					case "en-CA":
+						return usPage;
 					case "fr-CA":
 						return "https://www.vendor.example/id/fr-ca/CreateAccount";
 					case "en-GB":
 					case "en-IE":
-						return "https://www.g1.vendor.example/id/en-gb/CreateAccount";
+						return ukPage;
 					case "de-DE":
 						return "https://www.g1.vendor.example/id/de-de/CreateAccount";
 					case "nl-NL":
@@ -168,9 +174,9 @@
 						return "https://www.g1.vendor.example/id/fr/CreateAccount";
 					case "en-AU":
 					case "en-NZ":
-						return "https://www.g2.vendor.example/id/CreateAccount";
-				}
-				return ChooseByRegion("https://www.vendor.example/id/en-us/CreateAccount", "https://www.g1.vendor.example/id/en-gb/CreateAccount", "https://www.g2.vendor.example/id/CreateAccount");
+						return australiaPage;
+				}
+				return ChooseByRegion(usPage, ukPage, australiaPage);
 			}
 		}
 
